Pausing does not hold hit-stop freezes or slow motion in place. Both are timed on raw real time, so a freeze or slow motion that is running when the game pauses keeps counting down behind the pause menu. On resume, the freeze is gone and the slow motion has skipped ahead or already ended. A freeze requested while paused can also expire before play resumes. Time spent paused should not count toward either effect: after a resume, each should pick up exactly where it stopped. Pausing and resuming themselves should behave as they do today.

The manager keeps two timed effects. A freeze stores an absolute deadline, `_freezeUntil`, computed in `FreezeTicks` as `Time.unscaledTime + ticks * Time.fixedDeltaTime`. A slow motion stores `_slowMotionStart = Time.unscaledTime` and a duration, and `Update` turns the elapsed real time into the curve position `t`. `Apply` decides whether time is stopped by comparing `Time.unscaledTime < _freezeUntil`. Pausing only sets `_paused`, and `Apply` folds it into the scale with `_paused || _frozen ? 0f : _flowScale`. Nothing connects the pause to the clocks the effects are timed on.

That gap causes the bug. `Time.unscaledTime` keeps advancing while the game is paused, so both effects keep running during the pause. Take a fixed step of 0.02 and a call to `FreezeTicks(10)` at real time 5.0, which sets the deadline to 5.2. If the player pauses at 5.1 and resumes at 6.1, `Apply` compares 6.1 against 5.2 and the freeze is already over. The remaining 0.1 seconds of hit-stop are lost. Slow motion fails the same way. `SlowMotion(0.5f, ...)` at 10.0, paused at 10.2 for three seconds, gives `t = (13.2 - 10.0) / 0.5 = 6.4` on the first frame after resume. The curve is dropped and the scale jumps to 1, or to the curve's end value when `ShouldRestoreTimeOnSlowMoEnd` is false. The game pauses from several menus and presenters, and it also freezes on hits and runs slow motion, so this overlap happens in normal play.

The fix I want is a clock that stops while paused. I call it the active time: real seconds since startup minus every second spent paused. If the freeze deadline and the slow motion start are both measured on this clock, a pause holds each effect exactly where it is, and the existing arithmetic in `FreezeTicks`, `Update` and `Apply` keeps working unchanged. Only the clock it reads from changes.

One alternative the code suggests is to shift `_freezeUntil` and `_slowMotionStart` forward by the length of the pause at the moment of resume. That works only if every timed value is remembered and shifted in each place that can unpause. Today that means `ResumeTime` and also `RestoreTimeFlow`, and any future timed effect would need the same care. A single pause-free clock keeps the correction in one place.

A second alternative is to stop advancing in `Update` while paused and store remaining durations instead of absolute times. That would change how `FreezeTicks` merges overlapping freezes with `Mathf.Max`, which is simplest to reason about as absolute deadlines. I prefer to keep that merge untouched.

To build the clock I need two new fields. `_pausedSince` holds the real time the current pause began. `_pausedTotal` accumulates the length of all finished pauses. `ActiveTime` is then `Time.unscaledTime - _pausedTotal` while running. While paused it is `_pausedSince - _pausedTotal`, frozen at the value it had when the pause began. I use the frozen value rather than subtracting a growing span, because it is simpler and returns exactly the same number for every query during the pause.

All pause transitions must go through one helper, `SetPaused`, so the bookkeeping cannot drift. It ignores a call that does not change the state. This matters because `PauseTime` may well be called twice by separate systems, and a second call must not restart `_pausedSince` and lose the earlier part of the pause. Likewise, `ResumeTime` while already running must not add a bogus span to `_pausedTotal`. On a real transition, it records the start of the pause or adds the finished span to the total.

`PauseTime`, `ResumeTime` and `RestoreTimeFlow` all switch to this helper instead of assigning `_paused` directly. Their visible behaviour stays the same. The flag still ends up the same, and `Apply` is still called right after. `RestoreTimeFlow` still zeroes `_freezeUntil`, which remains in the past on the new clock because the active time never goes below zero.

`FreezeTicks` and `SlowMotion` read `ActiveTime` instead of `Time.unscaledTime`. `Update` computes `t` from it, and `Apply` compares it against `_freezeUntil`. I also let `Update` return early while paused. The active time does not move then, so re-evaluating the curve would only produce the same scale again, and `Apply` forces the scale to 0 anyway. On resume, `ResumeTime` calls `Apply`, which recomputes `_frozen` on the resumed clock. The next `Update` then continues the curve from where it stopped. One consequence is that `_flowScale` keeps its pre-pause value for at most one frame after resume, which is exactly the value the curve had when the pause began.

Rerunning the examples on the new lines: the freeze at 5.0 still gets a deadline of 5.2 if no pause happened before it. The pause at 5.1 freezes the active time at 5.1. At resume `_pausedTotal` grows by 1.0, so the real time 6.1 maps to active time 5.1, and the freeze lasts until real time 6.2, giving the full 0.2 seconds. The slow motion started at 10.0 gives `t = 0.2 / 0.5 = 0.4` right after the three-second pause, so the curve continues from its middle. A freeze requested while paused starts counting only after resume, because its deadline is based on the held active time.

Some things stay as they are. When `DBG_timeScaleLocked` is set, `Apply` still returns before touching `_frozen` or `Time.timeScale`. `GlobalTimeSinceStartup` remains raw `Time.unscaledTime`, since the stopwatch probably wants wall time including pauses, and I do not want to change what it shows. `ShouldRestoreTimeOnSlowMoEnd` keeps its meaning, and `SlowMotion` still sets it back to true. `StopSlowMotion` does not deal with time at all and needs nothing.

I update the doc comments on `FreezeTicks` and `SlowMotion`, which currently say "real time" and "real seconds", so that they say paused time does not count. I document the new clock where it is declared.

Tests should check four cases. A freeze that spans a pause still lasts its full length of unpaused real time. A slow motion curve resumes at the same `t` it was paused at. Calling `PauseTime` twice and `ResumeTime` once leaves the clocks consistent, with no lost or doubled pause span. `RestoreTimeFlow` called while paused both unpauses and credits the pause to the total. The existing test that sets `ShouldRestoreTimeOnSlowMoEnd` to false after a constant 0.5 curve should behave as before, since no pause is involved.

@@ -21,6 +21,8 @@
     private static TimeManager _instance;
 
     private bool _paused;
+    private float _pausedSince;
+    private float _pausedTotal;
     private float _freezeUntil;
     private AnimationCurve _slowMotionCurve;
     private float _slowMotionStart;
@@ -42,16 +44,44 @@
         }
     }
 
+    /// <summary>
+    /// Real seconds since startup that were not spent paused. Freezes and slow motion are timed on this clock, so a pause
+    /// holds them where they are instead of letting them run out behind it.
+    /// </summary>
+    private float ActiveTime => (_paused ? _pausedSince : Time.unscaledTime) - _pausedTotal;
+
+    /// <summary>
+    /// Switches the pause state and keeps the paused time bookkeeping in step; repeated calls with the same state do nothing.
+    /// </summary>
+    private void SetPaused(bool paused)
+    {
+        if (paused == _paused)
+        {
+            return;
+        }
+        if (paused)
+        {
+            _pausedSince = Time.unscaledTime;
+        }
+        else
+        {
+            _pausedTotal += Time.unscaledTime - _pausedSince;
+        }
+        _paused = paused;
+    }
+
     public static void PauseTime()
     {
-        Instance._paused = true;
-        Instance.Apply();
+        var tm = Instance;
+        tm.SetPaused(true);
+        tm.Apply();
     }
 
     public static void ResumeTime()
     {
-        Instance._paused = false;
-        Instance.Apply();
+        var tm = Instance;
+        tm.SetPaused(false);
+        tm.Apply();
     }
 
     /// <summary>
@@ -60,7 +90,7 @@
     public static void RestoreTimeFlow()
     {
         var tm = Instance;
-        tm._paused = false;
+        tm.SetPaused(false);
         tm._freezeUntil = 0;
         tm._slowMotionCurve = null;
         tm._flowScale = 1f;
@@ -68,24 +98,26 @@
     }
 
     /// <summary>
-    /// Stops time for the given number of fixed ticks of real time; a longer freeze already running is kept.
+    /// Stops time for the given number of fixed ticks of real time, not counting time spent paused; a longer freeze
+    /// already running is kept.
     /// </summary>
     public static void FreezeTicks(float ticks)
     {
         var tm = Instance;
-        tm._freezeUntil = Mathf.Max(tm._freezeUntil, Time.unscaledTime + ticks * Time.fixedDeltaTime);
+        tm._freezeUntil = Mathf.Max(tm._freezeUntil, tm.ActiveTime + ticks * Time.fixedDeltaTime);
         tm.Apply();
     }
 
     /// <summary>
-    /// Scales time by the curve, evaluated from 0 to 1 over the duration in real seconds.
+    /// Scales time by the curve, evaluated from 0 to 1 over the duration in real seconds; the curve holds its place
+    /// while time is paused.
     /// </summary>
     public static void SlowMotion(float duration, AnimationCurve timeScale)
     {
         var tm = Instance;
         ShouldRestoreTimeOnSlowMoEnd = true;
         tm._slowMotionCurve = timeScale;
-        tm._slowMotionStart = Time.unscaledTime;
+        tm._slowMotionStart = tm.ActiveTime;
         tm._slowMotionDuration = duration;
         tm._flowScale = timeScale.Evaluate(0);
         tm.Apply();
@@ -101,13 +133,17 @@
 
     private void Update()
     {
+        if (_paused)
+        {
+            return;
+        }
         if (_slowMotionCurve == null && !_frozen)
         {
             return;
         }
         if (_slowMotionCurve != null)
         {
-            float t = _slowMotionDuration > 0 ? (Time.unscaledTime - _slowMotionStart) / _slowMotionDuration : 1f;
+            float t = _slowMotionDuration > 0 ? (ActiveTime - _slowMotionStart) / _slowMotionDuration : 1f;
             if (t >= 1f)
             {
                 _flowScale = ShouldRestoreTimeOnSlowMoEnd ? 1f : _slowMotionCurve.Evaluate(1f);
@@ -127,7 +163,7 @@
         {
             return;
         }
-        _frozen = Time.unscaledTime < _freezeUntil;
+        _frozen = ActiveTime < _freezeUntil;
         Time.timeScale = _paused || _frozen ? 0f : _flowScale;
     }
 }
